The status panel's timer does not remember which message it was started for. Three seconds after a non-holding message is shown, it removes whatever entry is at the head at that moment. If that message is dismissed early through the entry returned by QueueMessage, the old timer still runs. It can then cut short the next message's three seconds, or take down a holding "working" message while the work is still going on.

Each timer should only ever expire the message it was started for. Once that message leaves the panel, its timer should have no effect.

Today a non-holding head gets its timer in ProcessQueue. The timer is created with a null state and is stored in the single Tmr field. When it fires, TimerFired takes the queue lock and calls Done on Queue[0] if the queue is not empty. Nothing links the timer to the entry it was armed for. Remove never touches the timer, so the timer keeps running after its entry has gone. The callback still assumes that the head is the entry it should expire.

Usually this goes unnoticed, because a non-holding entry is normally removed only by its own timer. But QueueMessage is public and returns the entry, and QueuedFeedback.Done is public, so a caller can dismiss a non-holding message before its three seconds are up. Remove then frees the panel and ProcessQueue shows the next entry. The first timer is still armed, and when it fires it removes an entry it was never meant for.

Here is a concrete case under the present lines. At t=0 a caller queues "x" as non-holding through QueueMessage. It shows, and timer T1 is armed for t=3. At t=0.5, Working("busy") is queued behind it, as the list loading in the interface does. At t=1 the caller calls Done on "x". "busy" becomes the head, and since it is holding, no timer is created and Tmr still refers to T1. At t=3, T1 fires and TimerFired calls Done on "busy". The panel goes to empty text and the None image while the download is still running. When the real Done comes later, Remove finds the queue empty and returns, so nothing else shows the problem.

A second case involves two short messages. "x" shows at t=0 with T1, and "y" waits behind it. "x" is dismissed at t=1, and "y" becomes head with a new timer T2 due at t=4. ProcessQueue assigns T2 to Tmr, overwriting the only reference to T1 without disposing it. T1 may therefore still fire at t=3 and remove "y" after two seconds instead of three. Or it may be collected first and never fire. Which one happens is not deterministic, which is an extra reason to release the timer explicitly.

I want each timer to be tied to its entry in two ways. First, the timer is created with the head entry as its state, and TimerFired calls Done only if that exact entry is still Queue[0]. Second, whenever the displayed head leaves the queue, its timer is disposed and Tmr is cleared. ProcessQueue also disposes any leftover timer before arming a new one, so a reference is never simply overwritten. I put the dispose-and-clear step in a small private helper so that Remove and ProcessQueue share it. It must run under the queue lock, like everything else that touches Tmr.

Disposal alone would not be enough. System.Threading.Timer.Dispose does not cancel a callback that has already been dispatched to the thread pool. That callback can be blocked on the queue lock while Remove runs on another thread. Once it gets the lock, the head has changed. The identity check in TimerFired is what makes that late call a no-op. The reverse also holds: the identity check alone would leave abandoned timers alive until they fire, and would keep the overwrite of Tmr. So I keep both.

I considered skipping the state and checking whether the firing timer is still the one in Tmr. That needs the timer reference inside its own callback, which is awkward because the constructor result is assigned only after the timer exists. Passing the entry as state is the natural fit, since Done is already the operation the callback performs.

I also considered giving each QueuedFeedback its own timer field. Only the head ever has a timer, though, and Tmr is public and already holds exactly that one. Keeping the single field and disposing it properly changes nothing a caller depends on.

The reentrant path still works. When a timer legitimately expires, TimerFired holds the lock, calls Done, and Done calls Remove. Remove takes the lock again, which is allowed, sees that the entry is the head, clears Busy and disposes Tmr. Disposing a timer from inside its own callback is allowed and only stops future firings; for a one-shot timer there are none. ProcessQueue then shows the next entry, and if that entry is non-holding it gets a fresh timer carrying it as state. Removing a waiting entry that is not the head still leaves Busy and the running timer alone, which is what we want, because the displayed message should keep its full time.

Several edge cases stay as they are. Calling Done twice on the same entry hits the empty-queue return or a Queue.Remove that finds nothing. In either case the identity check and the timer are unaffected. InstantFeedback still only overwrites text and image, and its comment about the current head's timer or Done deciding when the panel moves on is still accurate. A holding head still gets no timer. When the queue empties, ProcessQueue resets the panel as before. By then the timer has already been disposed by Remove. With a single non-holding message, such as "No More Results", the behaviour is identical: it shows for three seconds and is then removed by its own timer.

The doc comments need mending. The summary on TimerFired currently says that it removes whatever entry is at the head, which becomes false. The ProcessQueue summary should say that the timer carries the entry. The Tmr field and Done gain short notes on the new rule that dismissing a shown non-holding entry also stops its timer. Remove's comment about freeing the panel gets a line on the timer.

Tests should fix the two scenarios above. An early-dismissed non-holding entry followed by Working("busy") must leave "busy" as the displayed text well past three seconds, until its own Done. An early-dismissed "x" followed by "y" must keep "y" visible for roughly its full three seconds, not two. The existing expectations should also still hold: "one" showing first out of Message, Error and Download, "now" showing over a holding entry, and that entry clearing on Done.

@@ -52,6 +52,10 @@
 		/// </summary>
 		public	bool				Holding = false;
 
+		/// <summary>
+		/// Takes this entry off the queue. Dismissing a shown non-holding entry before its three
+		/// seconds are up also stops its timer, so the timer cannot expire the next entry.
+		/// </summary>
 		public	void Done()
 		{
 			Parent.Remove(this);
@@ -68,6 +72,10 @@
 
 		public string			_Text = "";
 		public string			_Image = "";
+		/// <summary>
+		/// One-shot timer of the displayed non-holding head. It carries that entry as its state and
+		/// is disposed as soon as the entry leaves the head.
+		/// </summary>
 		public System.Threading.Timer	Tmr;
 		public Vector3			_Progress;
 
@@ -177,15 +185,31 @@
 		}
 
 		/// <summary>
-		/// Removes whatever entry is at the head when the timer fires. The queue and Busy are
+		/// Removes the entry the timer was armed for, and only while that entry is still the
+		/// displayed head. A callback already dispatched when its timer was disposed may still
+		/// run; by then its entry has left the head, so it does nothing. The queue and Busy are
 		/// changed from the timer's thread and the callers' threads, under the queue's lock.
 		/// </summary>
 		void	TimerFired		(object cb)
 		{
+			QueuedFeedback		Expired = (QueuedFeedback) cb;
+
 			lock (Queue)
 			{
-				if (Queue.Count > 0)
-					Queue[0].Done();
+				if ((Queue.Count > 0) && (Queue[0] == Expired))
+					Expired.Done();
+			}
+		}
+
+		/// <summary>
+		/// Must run under the queue lock. Stops and releases the timer of the displayed head, if any.
+		/// </summary>
+		private	void	StopTimer()
+		{
+			if (Tmr != null)
+			{
+				Tmr.Dispose();
+				Tmr = null;
 			}
 		}
 
@@ -245,8 +269,9 @@
 
 		/// <summary>
 		/// Must run under the queue lock. Shows the head entry unless one is already showing, and
-		/// gives a non-holding head a one-shot 3000 ms timer that calls TimerFired. An empty queue
-		/// resets the panel to no text and the None image.
+		/// gives a non-holding head a one-shot 3000 ms timer that calls TimerFired with that entry.
+		/// Any timer left from an earlier head is released first. An empty queue resets the panel
+		/// to no text and the None image.
 		/// </summary>
 		private	void	ProcessQueue()
 		{
@@ -260,8 +285,11 @@
 
 				Busy = true;
 
+				// A timer still held here belongs to an entry that is no longer shown.
+				StopTimer();
+
 				if (!Queue[0].Holding)
-					Tmr = new System.Threading.Timer(new TimerCallback(TimerFired), null, 3000, System.Threading.Timeout.Infinite);
+					Tmr = new System.Threading.Timer(new TimerCallback(TimerFired), Queue[0], 3000, System.Threading.Timeout.Infinite);
 			}
 			else
 			{
@@ -279,11 +307,14 @@
 				if (Queue.Count == 0)
 					return;
 
-				// Only removing the displayed head frees the panel; removing a waiting entry
-				// leaves the current one in place.
+				// Only removing the displayed head frees the panel and stops its timer; removing a
+				// waiting entry leaves the current one, and its remaining time, in place.
 				if (QF == Queue[0])
 				{
 					Busy = false;
+
+					// Whether the head leaves early or on time, its timer must not outlive it.
+					StopTimer();
 				}
 
 				Queue.Remove(QF);
